Firmware matching during connect goes wrong once the number before the dot gains a digit. With 10.00 as the latest supported version, a device at 9.80 counts as newer and can be refused. With 9.50 as the latest, a device at 10.50 counts as older and can get the definitions of a very old release. Versions should be ordered by the value of that leading number, and the closest listed version at or below the device's should be chosen. The user should also be told when another version's definitions are used, and when matching fails outright, which is silent today.

CheckFirmwareVerion decides which firmware definitions a connected device gets, and every decision in it rests on comparing version strings as text. The first test is latestVersion.CompareTo(version), the refusal uses String.Compare over the first VERSIONMASKLEN characters, and the search through the FIRMWARE keys uses String.Compare again. Text order agrees with version order only while the number before the dot has the same count of digits on both sides. As soon as one side reaches 10, the character '1' sorts before '9' and the answer flips.

The flip hurts in both directions. Take a latest version of "10.00", a device at "9.80" and a mask of 3. Today the first test finds "10.00" below "9.80", so the device is taken for a newer one. The masked comparison then sets "10." against "9.8", gets a negative result, and the user is told that the device has a higher firmware version than the program supports. That is false, and a device that should work is turned away.

The other direction is quieter and arguably worse. With a latest version of "9.50", keys "1.00" and "9.50", and a device at "10.50", the first test says the device is not newer. If there is no exact key, the walk from the end rejects "9.50", because "10.50" sorts below it as text, and then accepts "1.00". The device is given the oldest definitions in the list, and nothing in the success message hints at it.

The fix needs a notion of order that is right for the leading number and leaves everything else alone. Splitting on dots and comparing every part as an integer is the obvious candidate, but it would change the meaning of the digits after the dot. Today "2.9" ranks above "2.10", and a mask of 3 on "2.10" deliberately keeps just the first of the two trailing digits, which suggests those digits are read left to right. Treating them as integers would reverse that pair and fight the mask, so I leave the tail as text.

What I want instead is to line the two versions up before comparing them. The shorter leading number is padded with zeros to the width of the longer one, and then the same kind of culture comparison runs as before. When both leading numbers already have equal width nothing is padded, so "2.10" against "2.20" gives the result it gives now. A version that does not start with a digit has no leading number to pad, and that pair also falls back to the plain text comparison.

The mask needs care, because VERSIONMASKLEN counts characters of the version as it is written. If I padded the strings and kept the count, a mask of 1 on "9.50" would cover only the added zero. So the mask grows by exactly as many characters as were put in front of the latest version. For "9.50" against "10.50" with a mask of 3, the comparison runs over four characters, "09.5" against "10.5", and refuses the device. The stored setting keeps its meaning, and the check that the configured mask is above zero still decides whether refusal is possible at all.

The key search has a second dependency on text order: it walks back from the last key and takes the first one that fits, which is only the nearest one if the keys are stored in ascending order. Whether the collection sorts its keys is something I would have to check, and if it does, it probably sorts them as text, which would put "10.00" before "9.50". Rather than trust the position, the search should look at every key and keep the highest one that is not above the device version.

The fallback for a device older than everything has the same flaw, since it returns whatever sits at index 0. With keys held as "10.00", "9.50" and a device at "9.00", that would be "10.00" although "9.50" is closer. Tracking the lowest key in the same pass settles it. For a list in ascending order with leading numbers of equal width both rules give what they give today: "1.70" against "1.00", "1.50", "2.00" still yields "1.50", and "0.90" still yields "1.00".

Going back to the first example with the new order, "10.00" is compared with "09.80" and the device is correctly not newer. With keys "9.50" and "10.00" the search then settles on "9.50", whichever way round the two are stored. In the second example the first test sees "09.50" below "10.50", and with a mask of 3 the user gets the existing refusal text, which is now true. If the mask is missing, the device is accepted with the latest version, as the present rule for newer devices already intends.

A substitute version is a legitimate outcome, but the user ought to know about it. Connect holds both the device version and the chosen firmware when it builds the success message, so that is the natural place for one extra line. I distinguish a device whose version has no definitions of its own from one older than every supported version, because the second is more likely to leave the user with settings that do not fit. When the two versions compare as equal the line is empty, and the message reads as it does now.

The last gap is the empty catch. If the firmware list for a device is missing, for instance, the method returns null, Connect returns false, and the dialog simply does nothing. The comment in Connect admits as much, saying the user has been told only in the first case. A message box in that catch, under the same "Firmware Version" title as the refusal, closes the hole without altering the null that Connect relies on. I prefer this to reporting from Connect, which cannot tell a refusal from a failure and would show two boxes for one refusal.

Null input deserves a thought because the old calls treat the two sides differently. A null latest version makes CompareTo throw and lands in the catch, and I keep that by leaving the latest version as the receiver of the comparison. A null device version ranks below every key today and ends at the fallback. Putting the key on the left in the new search preserves that, provided the helper that measures the leading number tolerates null.

FormSerialPort derives from this form and branches only on the bool from Connect, so the signatures of Connect and CheckFirmwareVerion stay as they are. One thing outside this method still has to be checked: GetLatestFirmwareVersion supplies the latest version, and if it picks that by text order too, it would report "9.50" for a list that also holds "10.00". That belongs with the device control code, and the comparison here is right for whatever value it returns.

Tests should pin the ordering first: "9.80" below "10.00", "2.10" below "2.20", "2.9" still above "2.10", and a version without a leading digit compared as plain text. The masked comparison needs "9.50" against "10.50" at masks 1 and 3, plus "2.10" against "2.19" at 3, which must stay equal. The search should be run with the same keys in both orders, and the success line checked for an exact match, a lower substitute and a higher one. Making the helpers protected and static lets a small derived test form reach them without a device.

@@ -3,7 +3,8 @@
  * title, and SetProtocols fills a combo from that collection's "PROTOCOL" list. Connect loads
  * setpoints through a data flow, rejects unsupported devices and resolves a firmware version with
  * CheckFirmwareVerion. It then stores the access code, switches the device context and retitles
- * the main form. Problems are shown in message boxes, and callers only get a bool back.
+ * the main form. The success message says when the definitions of another firmware version stand
+ * in for the device's own. Problems are shown in message boxes, and callers only get a bool back.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,8 @@
                     string version = CDeviceControl.DeviceControl.GetVersionFromSetpoints(deviceID, settingPoints);
 
                     string firmware = CheckFirmwareVerion(deviceID, version);
-                    // Null means the firmware was rejected or the check threw, and the user has
-                    // already been told in the first case.
+                    // Null means the firmware was rejected or could not be matched, and the check
+                    // has already told the user which.
                     if(firmware == null) return false;
 
                     CAccessControl.CommunicationExtAccessCode = accessCode;
@@ -104,6 +105,7 @@
                     if (CDeviceControl.DeviceControl.SwitchDeviceContext(dataFlow, deviceID, firmware, version, (CSetpointsSet)null))
                     {
                         MessageBox.Show(null, "Successfully connected to the device.       \n"
+                                            + GetFirmwareNote(version, firmware)
                                             + CDataSet.DataSet.Device.AccessControl.GrantedAccessLevelMessage, 
                                             CDataSet.DataSet.Device.DeviceName,
                                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -130,8 +132,8 @@
         }
 
         /// <summary>
-        /// Returns the firmware key to load, or null to refuse, using ordinal-or-culture string
-        /// comparison rather than numeric parsing. A device newer than the latest known version is
+        /// Returns the firmware key to load, or null after telling the user why there is none.
+        /// Versions are ordered by CompareVersions. A device newer than the latest known version is
         /// checked only on its first VERSIONMASKLEN characters. An older or equal one is matched
         /// against the device's "FIRMWARE" keys.
         /// </summary>
@@ -143,15 +145,16 @@
                 string dNumber = CDeviceControl.DeviceControl.GetDNumber(deviceID);
                 string latestVersion = CDeviceControl.DeviceControl.GetLatestFirmwareVersion(deviceID);
 
-                if (latestVersion.CompareTo(version) < 0)
+                if (CompareVersions(latestVersion, version) < 0)
                 {
                     // A missing mask length becomes 0, which skips the refusal below and accepts
                     // the newer device as the latest version.
                     int versionMaskLen = (int)(CDeviceControl.DeviceControl.GetDeviceSettings(deviceID)["VERSIONMASKLEN"] ?? 0);
 
                     // With mask 3, latest "2.10" and device "2.20", this compares "2.1" to "2.2"
-                    // and gives a negative result, so the device is refused.
-                    int ret = String.Compare(latestVersion, 0, version, 0, versionMaskLen);
+                    // and gives a negative result, so the device is refused. Latest "9.50" and
+                    // device "10.50" compare as "09.5" to "10.5" and are refused as well.
+                    int ret = CompareMaskedVersions(latestVersion, version, versionMaskLen);
 
                     if (versionMaskLen > 0 && ret < 0)
                     {
@@ -178,46 +181,134 @@
                     }
                     else
                     {
-                        // Walks back from the last key and takes the first one not greater than
-                        // the device version: with keys "1.00", "1.50", "2.00" and version "1.70",
-                        // "1.50" is chosen.
-                        for (int i = firmwareCollection.Count - 1; i >= 0; i--)
-                        {
-                            string strVersion2 = firmwareCollection.GetKey(i);
-
-                            if (String.Compare(version, strVersion2) >= 0)
-                            {
-                                strVersion = strVersion2;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (strVersion != null)
-                    {
-                        return strVersion;
-                    }
-                    else
-                    {
-                        // No key is at or below the version, for example "0.90" with the keys
-                        // above, so the key at index 0 is used.
-                        return firmwareCollection.GetKey(0);
+                        return FindFirmwareKey(firmwareCollection, version);
                     }
                 }
             }
             catch 
             {
+                // Missing firmware settings for the device end up here, for example.
+                MessageBox.Show("Cannot find matching firmware definitions for this device.       \n\n"
+                                + "The firmware version of the present device is " + version + ".  \n",
+                                "Firmware Version", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
             return null;
         }
 
         /// <summary>
+        /// Picks the highest key that is not above the device version, whatever order the keys are
+        /// stored in: with keys "1.00", "1.50", "2.00" and version "1.70", "1.50" is chosen. When
+        /// every key is above the version, for example "0.90", the lowest key is used.
+        /// </summary>
+        protected static string FindFirmwareKey(CCollectionBase firmwareCollection, string version)
+        {
+            string nearest = null;
+            string lowest = firmwareCollection.GetKey(0);
+
+            for (int i = firmwareCollection.Count - 1; i >= 0; i--)
+            {
+                string key = firmwareCollection.GetKey(i);
+
+                if (CompareVersions(key, lowest) < 0)
+                {
+                    lowest = key;
+                }
+
+                if (CompareVersions(key, version) <= 0
+                    && (nearest == null || CompareVersions(key, nearest) > 0))
+                {
+                    nearest = key;
+                }
+            }
+
+            return nearest ?? lowest;
+        }
+
+        /// <summary>
+        /// Orders two versions by the value of the number in front and then by the remaining text, so
+        /// "9.80" is below "10.00" while "2.9" stays above "2.10". The left version must not be null.
+        /// </summary>
+        protected static int CompareVersions(string left, string right)
+        {
+            int width = Math.Max(GetWholePartLength(left), GetWholePartLength(right));
+
+            return AlignVersion(left, width).CompareTo(AlignVersion(right, width));
+        }
+
+        /// <summary>
+        /// Same order as CompareVersions, limited to the first maskLen characters of the latest
+        /// version as it is written.
+        /// </summary>
+        protected static int CompareMaskedVersions(string latestVersion, string version, int maskLen)
+        {
+            int width = Math.Max(GetWholePartLength(latestVersion), GetWholePartLength(version));
+            string alignedLatest = AlignVersion(latestVersion, width);
+
+            // Zeros put in front must not use up the mask, so it grows by their number.
+            int alignedMaskLen = maskLen + alignedLatest.Length - latestVersion.Length;
+
+            return String.Compare(alignedLatest, 0, AlignVersion(version, width), 0, alignedMaskLen);
+        }
+
+        /// <summary>
+        /// Pads the number in front with zeros to the given width, which is never below its own
+        /// length. A version that does not start with a digit is returned as it is.
+        /// </summary>
+        private static string AlignVersion(string version, int width)
+        {
+            int wholeLength = GetWholePartLength(version);
+
+            if (wholeLength == 0)
+            {
+                return version;
+            }
+
+            return version.PadLeft(version.Length + width - wholeLength, '0');
+        }
+
+        /// <summary>
+        /// Counts the digits a version starts with; null counts as none.
+        /// </summary>
+        private static int GetWholePartLength(string version)
+        {
+            int length = 0;
+
+            while (version != null && length < version.Length
+                   && version[length] >= '0' && version[length] <= '9')
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Derived forms can override this to report errors differently.
         /// </summary>
         protected virtual void ShowConnectErrorMessage(CDataFlow dataFlow)
         {
             MessageBox.Show("Failed to connect to the device.       \nError: " + dataFlow.LastErrorMessage, "Connect", MessageBoxButtons.OK, MessageBoxIcon.Hand);            
+        }
+
+        /// <summary>
+        /// Returns the line that says which firmware definitions stand in for the device's own
+        /// version, or empty text when both versions are the same.
+        /// </summary>
+        protected static string GetFirmwareNote(string version, string firmware)
+        {
+            int ret = CompareVersions(firmware, version);
+
+            if (ret == 0)
+            {
+                return "";
+            }
+
+            // A higher key is only ever chosen when no key is at or below the device version.
+            string reason = ret < 0 ? " has no definitions of its own" : " is older than every supported version";
+
+            return "Firmware version " + version + reason + ", \n"
+                   + "so the definitions of version " + firmware + " are used.  \n";
         }
 
         /// <summary>
